AreSpeakersConnectedAsync can answer from a remembered value, but that value goes stale. It survives an outputs-changed notification and our own calls that retype or remove speakers. It is overwritten by listings made with showAll, and one failed request pins it to false. Callers asking for the cached value can therefore be told the wrong thing indefinitely.

The cached answer should match what a fresh default query would say, as far as the product has told us. When it can no longer be trusted, the next cached call should query again, accepting the extra request. Returned speaker lists, and false on failure, stay as they are.

The remembered flag has one writer today, GetConnectedSpeakersAsync, and one reader, AreSpeakersConnectedAsync, which can answer straight from it when useCachedValue is set to true. The reader trusts whatever is in _areSpeakersConnected as long as it is not null, and once the first query finishes nothing ever sets it back to null. So the flag describes the last listing someone happened to make, however old that listing is and whatever has happened since.

The clearest gap is in the notification handler. When the tag is OutputsChanged, the manager raises OnOutputsChanged and does nothing else. That is exactly the moment the product says its outputs are different, and the flag stays as it was. A listener that reacts to the event by asking for the cached value gets the answer from before the change.

A concrete run shows it. A default listing returns one item with Type "A", so the flag becomes true. The speaker is then unplugged and OutputsChanged arrives. Under the present lines, AreSpeakersConnectedAsync(true) sees a non-null field and returns true without a request. Under the new lines the handler clears the field before raising the event, so the same call queries, finds no items with a Type, and returns false.

The manager's own calls have the same problem. ModifySpeakerTypeAsync sends a new Type, and Type is the very property the flag is computed from. RemoveConnectionAsync and RemoveMultipleConnectionsAsync take speakers away. None of them touches the flag. The product probably sends OutputsChanged afterwards, but a caller that awaits the removal and asks straight away could still get ahead of that notification, so I want these calls to clear the flag themselves.

I clear it whether or not the response is successful. A failed reply does not prove that nothing changed: a removal of several ids could fail partway, or the reply could be lost after the product acted. The cost of clearing needlessly is one more request on the next cached call, while the cost of keeping it wrongly is a false answer with no end. If the API call throws instead of returning a response, the flag is left alone, and the notification remains the safety net there.

The failure path of the query is the next weakness. With IsSuccessful false, the present code writes false into the field and returns an empty list. Say the network drops for one request while a speaker of Type "A" is connected: that call reports false, which is reasonable, but every later AreSpeakersConnectedAsync(true) also returns false without asking again. With the new code the failing call still returns false, yet the field becomes null, so the next cached call sends a request and returns true once the product answers.

I considered keeping the earlier answer on failure rather than dropping it. If the product could not be reached, though, notifications may have been missed over the same period, so an older true is no safer than the false written today. Unknown is the honest state, and null already means that in this field. The empty list for callers of GetConnectedSpeakersAsync does not change.

Then there is showAll. The flag is computed from whichever list was asked for, while AreSpeakersConnectedAsync itself always queries with the defaults, meaning showAll false. If the two lists differ in which items carry a Type, a listing with showAll true can leave a flag that a fresh call would contradict. I make only default queries write the flag. A showAll listing neither fills nor clears it, so a cached call made after nothing but such a listing now sends its own request. The excludeWiSA argument needs no such rule, because the flag is still computed over the raw items before that filter.

Clearing alone leaves a race. A query can be in flight when OutputsChanged arrives; its response was perhaps built before the change, and it would write the old answer back right after the handler cleared it. I therefore keep a counter that grows on every clearing. A query notes the counter before sending and stores its result only if the counter still has that value. For example, a query starts at 0, a notification moves the counter to 1, and the reply carrying 0 is not remembered.

That has a consequence for AreSpeakersConnectedAsync. Today it awaits the listing and then reads the field, relying on the listing having just written it. Once a result may be discarded, the field can be null at that point, and GetValueOrDefault would turn a real true into false. So the query has to hand its own connected answer back to the caller along with the speakers. I put the request into a private method returning both; the public listing takes the speakers and the connected check takes the flag.

The notification handler and the continuations after an await can probably run on different threads, so the flag and the counter are guarded together by one lock. Comparing the counter and writing the flag must be a single step, otherwise a notification could slip in between them. The lock is never held across an await or while the event is raised, so a listener is free to call back into the manager.

The other route would be to have the handler run a new query itself on OutputsChanged and store the result. I decide against it. It would send requests nobody asked for, it would need an async void handler with its own error handling, and listeners would still race with that refresh. Clearing is synchronous, so by the time OnOutputsChanged is raised the old answer is already gone, and the request is made only if somebody wants the value.

For callers the surface stays the same. No public signature or default argument changes, and the service locator builds the manager from the notification handler and the output API through a constructor I leave alone. The differences a caller can notice are the corrected cached answers and an occasional extra request behind useCachedValue. The comments describing when the flag is written have to be rewritten, since they state that failures store false and that showAll listings count.

Tests should pin down each way the value is lost: OutputsChanged, a retype, either kind of removal, and a failed query each followed by a cached call that must send a request. Two cached calls after a successful default query, with nothing in between, should send none. A showAll listing should leave a known answer untouched. The race deserves its own case: hold a query's response, raise OutputsChanged, release the response with one item of Type "A", then check that the waiting call returns true and that the next cached call queries again.

@@ -1,10 +1,12 @@
 /*
  * Bridges the product-level output interface to the Mozart output API. Each public call builds a
  * request model and sends it through MozartOutputApi, then reduces the response to its success
- * flag or converts it into a core model. Connected-speaker queries also refresh a cached connected
- * flag, which AreSpeakersConnectedAsync can return without another request. The constructor
- * subscribes to two notification handler events and re-raises them as core-typed events, so no
- * call order is needed beyond construction.
+ * flag or converts it into a core model. Default connected-speaker queries also remember whether
+ * speakers are connected, which AreSpeakersConnectedAsync can return without another request. That
+ * answer is forgotten when the product reports changed outputs, when a default query fails, and
+ * after calls that retype or remove speakers. The constructor subscribes to two notification
+ * handler events and re-raises them as core-typed events, so no call order is needed beyond
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 {
     private readonly IMozartNotificationHandler _mozartNotificationHandler;
     private readonly MozartOutputApi _mozartOutputApi;
+    private readonly object _connectedStateLock = new object();
     /// <summary>
-    /// Null until the first speaker query finishes. After that it is true when any returned speaker
-    /// had a non-empty Type, and false otherwise or after a failed request.
+    /// Null while no trustworthy answer is known. Otherwise it is true when the last remembered
+    /// default query (showAll false) returned a speaker with a non-empty Type, and false if not.
     /// </summary>
     private bool? _areSpeakersConnected;
+    /// <summary>
+    /// Grows whenever the outputs may have changed, so a query begun before that is not remembered.
+    /// </summary>
+    private int _outputsVersion;
 
     public MozartOutputManager(IMozartNotificationHandler notificationHandler, MozartOutputApi mozartOutputApi)
     {
@@ -43,25 +50,12 @@
 
     public async Task<List<OutputSpeaker>> GetConnectedSpeakersAsync(bool showAll = false, bool excludeWiSA = false)
     {
-        var response = await _mozartOutputApi.GetConnectedSpeakersAsync(showAll);
-
-        if (response.IsSuccessful)
-        {
-            var speakers = response.Result.Items.ToList();
-            // The flag is computed over the raw items before the Wisa filter below, so a Wisa-only
-            // setup still counts as connected even when excludeWiSA hides it. It also reflects
-            // whichever list showAll asked for.
-            _areSpeakersConnected = speakers.Any(x => !string.IsNullOrEmpty(x.Type));
-            // Example: three items, one with output type Wisa. With excludeWiSA false all three
-            // are returned converted; with true, two are returned.
-            return speakers.Select(x => x.Convert()).Where(x => !excludeWiSA || x.OutputType != OutputType.Wisa).ToList();
-        }
-
-        // A failed request is treated as no speakers: the cache becomes false and callers get an
-        // empty list, not null.
-        _areSpeakersConnected = false;
-
-        return new List<OutputSpeaker>();
+        // A failed request is treated as no speakers: callers get an empty list, not null.
+        var (speakers, _) = await QuerySpeakersAsync(showAll);
+
+        // Example: three items, one with output type Wisa. With excludeWiSA false all three
+        // are returned converted; with true, two are returned.
+        return speakers.Where(x => !excludeWiSA || x.OutputType != OutputType.Wisa).ToList();
     }
 
     public async Task<ICollection<string>> GetSupportedSpeakersAsync()
@@ -113,12 +107,14 @@
         };
 
         var response = await _mozartOutputApi.ModifySpeakerTypeAsync(channelId, mozartSpeakerUpdate);
+        ForgetConnectedState();
         return response.IsSuccessful;
     }
 
     public async Task<bool> RemoveConnectionAsync(string channelId)
     {
         var response = await _mozartOutputApi.DisconnectWisaProductAsync(channelId);
+        ForgetConnectedState();
 
         return response.IsSuccessful;
     }
@@ -126,6 +122,7 @@
     public async Task<bool> RemoveMultipleConnectionsAsync(List<string> ids)
     {
         var response = await _mozartOutputApi.DeleteMultipleSpeakersAsync(ids);
+        ForgetConnectedState();
 
         return response.IsSuccessful;
     }
@@ -139,18 +136,23 @@
 
     public async Task<bool> AreSpeakersConnectedAsync(bool useCachedValue = false)
     {
-        // The cache is used only when the caller asks for it and it is already filled. Otherwise a
-        // fresh query with default arguments (showAll false, no Wisa exclusion) refills it.
-        if (useCachedValue && _areSpeakersConnected != null)
-        {
-            return (bool)_areSpeakersConnected;
-        }
-
-        await GetConnectedSpeakersAsync();
-
-        // GetConnectedSpeakersAsync writes the field on both of its return paths, so this reads
-        // the value just written; GetValueOrDefault only bridges the nullable type.
-        return _areSpeakersConnected.GetValueOrDefault();
+        // The cache is used only when the caller asks for it and an answer is known. Otherwise a
+        // fresh default query (showAll false) tries to refill it.
+        if (useCachedValue)
+        {
+            lock (_connectedStateLock)
+            {
+                if (_areSpeakersConnected.HasValue)
+                {
+                    return _areSpeakersConnected.Value;
+                }
+            }
+        }
+
+        // The answer comes from the query itself, not from the field, because the field stays empty
+        // when the outputs change while the query is running.
+        var (_, connected) = await QuerySpeakersAsync(showAll: false);
+        return connected;
     }
 
     public async Task<bool> PlayTextToSpeechAsync(string text, int volume = 40)
@@ -223,7 +225,51 @@
         // data, so listeners must query again to see the new outputs.
         if (e != null && e.Notification == MozartWebsocketNotificationTagValue.OutputsChanged)
         {
+            // Forgotten before the event is raised, so listeners never get the old cached answer.
+            ForgetConnectedState();
             OnOutputsChanged?.Invoke(null, EventArgs.Empty);
         }
     }
+
+    private async Task<(List<OutputSpeaker> Speakers, bool Connected)> QuerySpeakersAsync(bool showAll)
+    {
+        int outputsVersion;
+        lock (_connectedStateLock)
+        {
+            outputsVersion = _outputsVersion;
+        }
+
+        var response = await _mozartOutputApi.GetConnectedSpeakersAsync(showAll);
+        var items = response.IsSuccessful ? response.Result.Items.ToList() : null;
+
+        // Computed over the raw items, so a Wisa-only setup still counts as connected even when
+        // the caller filters Wisa out of the list.
+        var connected = items?.Any(x => !string.IsNullOrEmpty(x.Type));
+
+        lock (_connectedStateLock)
+        {
+            // Only the default list decides the remembered answer. A failed query leaves null,
+            // which makes the next cached call ask again.
+            if (!showAll && outputsVersion == _outputsVersion)
+            {
+                _areSpeakersConnected = connected;
+            }
+        }
+
+        var speakers = items?.Select(x => x.Convert()).ToList() ?? new List<OutputSpeaker>();
+        return (speakers, connected.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Called whenever the outputs may have changed. That includes failed modifications, because a
+    /// failed reply does not prove that the product changed nothing.
+    /// </summary>
+    private void ForgetConnectedState()
+    {
+        lock (_connectedStateLock)
+        {
+            _outputsVersion++;
+            _areSpeakersConnected = null;
+        }
+    }
 }
